A skill area preview disappears in a single frame when its casting time runs out, so the warning area blinks off with no sign that the moment has come. Let whoever sets up a skill preview ask for the last stretch of its life to fade to transparent, given in seconds through `FadeOutTime` on `InitialInput`. The fade should follow the preview's current color, move when the remaining time is reset, and fit inside short casting times. Previews that don't ask for it must look and end exactly as they do today, and forced removal stays immediate.

The preview's end is currently a single event. `Initial` reshapes the mesh, starts the tint, and calls `Invoke("DestroySelf", input.SkillData.f_TIME_CASTING)`. Nothing happens between the last tint and the destroy, so the area stays at whatever color it has and then vanishes. For a warning shape on the ground, that last moment is the one a player most wants to read.

The cause is that the component has no notion of how much time is left. `Invoke` holds the delay internally and no field records it, while `OnColorValueChanged` writes the reported color straight into the materials. To fade, I need two things: the moment the object will go, and a color I can scale without losing the original.

The color is the subtle part. If I lowered the alpha by reading it back from the material and multiplying each frame, the losses would compound, and the next report from `TweenColorValue` would overwrite the result. So I keep the unfaded colors in `BaseColors` and always write base alpha times the current opacity. A tween report replaces the base values and goes through the same `ApplyColors`, which means a preview can pulse and fade together without either one undoing the other.

One alternative is to drive the fade through `TweenColorValue` itself, since it already delivers colors. I only know that component by its `OnValueChanged` event, and other effects probably use it for their own purposes, so steering it from here would be guesswork. Another is a second named `Invoke` that starts the fade. That adds a second schedule to keep in step with the destroy, and something still has to run every frame. Deriving opacity from the remaining time in `Update` needs no extra schedule.

For the clock I use `Time.time`, because `Invoke` also runs on scaled time. If the game slows down or pauses, the fade and the destroy stretch together. The three places that schedule the destroy now go through `ScheduleDestroy`, which records `DestroyTime` and then makes the same `Invoke` call with the same delay. `ResetTime` still cancels first, so its replacement behaviour holds.

Take a casting time of 3 seconds, a tween color with alpha 0.8 and a `FadeOutTime` of 1. Under the present lines the materials get alpha 0.8 right up to the destroy at 3 seconds. Under the new ones the opacity is 1 until 2 seconds have passed; at 2.5 seconds it is 0.5 and the alpha written is 0.4, and it approaches zero as the destroy arrives. With `FadeOutTime` left at its default of 0, `FadeDuration` is 0, the opacity stays 1, and alpha 0.8 is written just as before.

Short casts need care. With a casting time of 0.5 and a requested fade of 1, dividing the remaining time by the requested second would start the preview at half strength, which reads as a faint or broken area. `ScheduleDestroy` therefore takes the smaller of the two, so the fade lasts 0.5 seconds: the preview begins at full opacity and is at half with 0.25 seconds left. A zero or negative casting time gives a duration that is not positive, which `Update` treats as no fade, so nothing is divided by zero.

Resetting during a fade has to bring the preview back. `ResetTime` recomputes both the end and the duration from the originally requested `FadeOutTime`, not from an already shortened one. If the preview sits at opacity 0.3 and is reset to 2 seconds with a 1 second fade, the next `Update` sees 1, differs from `CurrentOpacity`, and repaints at full strength. Comparing against the last opacity also means no material writes happen during the unfaded part of the life beyond those the tween causes.

A preview without a `TweenColorValue` is the other gap. Today `StartColorTween` returns before it touches the materials in that case, so a fade would have nothing to work on. I let it continue when a fade is requested and read the starting colors from the materials themselves. When there is neither tween nor fade it still returns early, so no material instances are created that were not created before. The same starting colors cover a tween that has not reported anything yet.

Reading a color the shader doesn't define is something I want to avoid, so `ReadBaseColors` checks `HasProperty` for each name and falls back to white. Writing stays as it is now, to both names in `ShaderMainColorNames` for every material. The fade acts on alpha alone, so it only shows on materials whose shader blends by alpha; preview materials probably do, but that should be checked on the actual assets before a fade is turned on for them.

Compatibility is simple. `FadeOutTime` is a new property on `InitialInput` with a default of 0, and code that builds an `InitialInput` today doesn't set it, so those previews end as before. The overload taking a center, radius and time is used by the heal range effect, which then calls `ResetTime(2f)`; it never sets a fade, so its timing and look stay put. `DestroySelf` keeps its name because `Invoke` finds it by string. The class comment gains a sentence about the fade, as it describes how the object's life ends.

A test should pin down a few points: that with no fade the alpha written equals the alpha reported; that a 3 second cast with a 1 second fade gives half the base alpha at 2.5 seconds; that a cast shorter than the fade starts at full opacity; that a tween report arriving mid-fade is scaled once and not cumulatively; and that a reset mid-fade restores full opacity and fades again before the new end. A preview without a tween component deserves its own case, starting from the material's color.

@@ -4,7 +4,8 @@
  * method by reflection from the skill's area type, and each of these rewrites the MeshFilter's
  * vertices through ReShapeQuad. StartColorTween then caches the renderer's materials and
  * subscribes to color changes. A named Invoke schedules DestroySelf, and ResetTime and
- * ForceDestroy cancel and replace that schedule.
+ * ForceDestroy cancel and replace that schedule. When InitialInput.FadeOutTime is set, Update
+ * lowers the alpha of the current colors over the last seconds before the scheduled destroy.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
         public Vector3[] Vertices { get; set; }
         public Vector3 Center { get; set; }
         public float Radius { get; set; }
+        /// <summary>
+        /// Seconds before the timed destroy over which the preview fades out; 0 means no fade.
+        /// </summary>
+        public float FadeOutTime { get; set; }
     }
 
     //現在的這個Mesh用了幾個材質球  咱就把它join到陣列當中去
@@ -31,6 +36,15 @@
 
     //可能會有不指定目標 直接把材質球的Shader shared material寫死的情況 一般會是"_TintColor" 或者是 "_Color"
     static string[] ShaderMainColorNames = new string[]{ "_TintColor", "_Color" };
+
+    // Colors before any fade: one row per material, one column per name in ShaderMainColorNames.
+    Color[,] BaseColors { get; set; }
+
+    // FadeOutTime is the requested fade; FadeDuration is the part that fits the current schedule.
+    float FadeOutTime { get; set; }
+    float FadeDuration { get; set; }
+    float DestroyTime { get; set; }
+    float CurrentOpacity = 1f;
 
 
     public void Initial(InitialInput input)
@@ -41,10 +55,11 @@
         var effectMethod = this.GetType().GetMethod(EffectMethodName + input.SkillData.n_EFFECT_AREA_TYPE);
         if (effectMethod == null) return;
         effectMethod.Invoke(this, new object[] { input });
+        FadeOutTime = input.FadeOutTime;
         StartColorTween();
 
         //不管怎樣 這個效果一定會在指定時間拿掉...
-        Invoke("DestroySelf", input.SkillData.f_TIME_CASTING);
+        ScheduleDestroy(input.SkillData.f_TIME_CASTING);
     }
 
     /// <summary>
@@ -54,7 +69,7 @@
     {
         ReShapeQuad(CreateCircleVertex(center, radius));
         StartColorTween();
-        Invoke("DestroySelf", time);
+        ScheduleDestroy(time);
     }
 
     public void ResetTime(float time)
@@ -62,7 +77,25 @@
         // CancelInvoke with no arguments drops every pending Invoke on this behaviour, so the
         // earlier destroy is replaced rather than doubled.
         CancelInvoke();
+        ScheduleDestroy(time);
+    }
+
+    void ScheduleDestroy(float time)
+    {
+        // Invoke runs on scaled time, so the fade is measured with Time.time as well.
+        DestroyTime = Time.time + time;
+        FadeDuration = Mathf.Min(FadeOutTime, time);
         Invoke("DestroySelf", time);
+    }
+
+    void Update()
+    {
+        float opacity = 1f;
+        if (FadeDuration > 0f)
+            opacity = Mathf.Clamp01((DestroyTime - Time.time) / FadeDuration);
+        if (opacity == CurrentOpacity) return;
+        CurrentOpacity = opacity;
+        ApplyColors();
     }
 
     void DestroySelf()
@@ -84,19 +117,47 @@
         var mesh = GetComponent<MeshRenderer>();
         if (mesh == null) return;
         var tweenColorValue = GetComponent<TweenColorValue>();
-        if (tweenColorValue == null) return;
+        // Without a tween the materials are only needed when a fade will repaint them.
+        if (tweenColorValue == null && FadeOutTime <= 0f) return;
         // Renderer.materials returns this renderer's own material instances, so tinting them
         // leaves the shared materials untouched.
         CurrentMeshMaterials = mesh.materials;
+        BaseColors = ReadBaseColors(CurrentMeshMaterials);
+        if (tweenColorValue == null) return;
         tweenColorValue.OnValueChanged += OnColorValueChanged;
     }
 
+    Color[,] ReadBaseColors(Material[] materials)
+    {
+        var colors = new Color[materials.Length, ShaderMainColorNames.Length];
+        for (int i = 0; i < materials.Length; i++)
+            for (int j = 0; j < ShaderMainColorNames.Length; j++)
+            {
+                var name = ShaderMainColorNames[j];
+                colors[i, j] = materials[i].HasProperty(name) ? materials[i].GetColor(name) : Color.white;
+            }
+        return colors;
+    }
+
     void OnColorValueChanged(Color color)
     {
         if (CurrentMeshMaterials == null) return;
-        foreach (var material in CurrentMeshMaterials)
-            foreach (var name in ShaderMainColorNames)
-                material.SetColor(name, color);
+        for (int i = 0; i < CurrentMeshMaterials.Length; i++)
+            for (int j = 0; j < ShaderMainColorNames.Length; j++)
+                BaseColors[i, j] = color;
+        ApplyColors();
+    }
+
+    void ApplyColors()
+    {
+        if (CurrentMeshMaterials == null) return;
+        for (int i = 0; i < CurrentMeshMaterials.Length; i++)
+            for (int j = 0; j < ShaderMainColorNames.Length; j++)
+            {
+                var color = BaseColors[i, j];
+                color.a *= CurrentOpacity;
+                CurrentMeshMaterials[i].SetColor(ShaderMainColorNames[j], color);
+            }
     }
 
     /// <summary>
